When an OnScreenInputChangeRequested handler throws, native code must always get a failure code back. Today an exception carrying a non-failure HRESULT can read as success, and a fault while recording error details escapes into the native caller, which ends the process.

The catch block in Do_Abi_Invoke calls ExceptionHelpers.SetErrorInfo and then returns whatever ExceptionHelpers.GetHRForException gives. Two things can go wrong there. The returned number is never checked, although the normal path just below returns 0 as S_OK, so a code of zero or above is read by the native side as a handler that ran fine. And SetErrorInfo runs inside the catch with nothing around it, so if it throws, the new exception leaves the method and GetHRForException is never reached.

HResult is settable on any exception, so a handler can throw one whose HResult is 0. GetHRForException probably passes that value through, which I infer from its name and should confirm. If so, the native caller gets 0 today and takes the failed handler for a successful one; afterwards it gets 0x80004005, the general E_FAIL code. An ordinary InvalidOperationException carries 0x80131509, which is negative as an int, so it is returned as it is both before and after.

I move the reporting into a small private method and leave the catch with one call to it. Returning E_FAIL for everything would be simpler, but it would throw away the specific codes that native code may branch on, so I substitute it only when the code is not negative. Recording still comes first, as now, and gets its own try. If it fails, the caller loses the descriptive details but still receives a code for the handler's exception, which matters more than the text. I swallow only that secondary fault, not the original one.

GetHRForException stays outside the inner try, because it probably only derives a number from the exception. The success path keeps returning 0. A test should invoke the callback through its native pointer with a handler that throws an exception whose HResult is 0, then 1, and expect 0x80004005 both times, and with a plain InvalidOperationException, expecting 0x80131509.

@@ -46,16 +46,31 @@
             }
             catch (global::System.Exception __exception__)
             {
-                // The error details are recorded first so the native caller can fetch them after
-                // seeing the failure code returned on the next line.
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__);
             }
             // Zero is the COM success code S_OK, which the caller reads as the handler having run
             // without error.
             return 0;
         }
 
+        // Records the error details for the native caller and returns a code it reads as a failure
+        private static int ReportFailure(global::System.Exception exception)
+        {
+            const int E_FAIL = unchecked((int)0x80004005);
+            try
+            {
+                // Recorded first so the caller can fetch the details after seeing the failure code.
+                ExceptionHelpers.SetErrorInfo(exception);
+            }
+            catch (global::System.Exception)
+            {
+                // Losing the details is better than letting a second exception reach native code.
+            }
+            // An exception can carry a non-negative HResult, which the caller would take as success.
+            int hr = ExceptionHelpers.GetHRForException(exception);
+            return hr < 0 ? hr : E_FAIL;
+        }
+
         // (This triggers the static constructor, and thus initialized the type)
         private static bool Initialized { get; } = Init();
     }
